The action-mode tests can only stand the enemy at striking distance, so none of them can check that a sword swing misses someone too far away. A blow that landed at any range would go unnoticed. We want a test showing that a normal attack leaves a distant enemy straight ahead unhurt, yet still hurts him once he is close. Existing tests should keep their current spacing.

PlaceInFront puts the enemy at the lord's position plus the camera's facing direction times a fixed 1.5. It takes only the two characters, so a test that goes through it always gets an enemy within reach. That suits checks that a strike hurts, but it leaves the opposite claim hard to state: that reach matters at all. If the sword's hit were applied to any enemy ahead regardless of distance, a test built on this spacing would still pass.

The smallest way to open this up is to let the caller choose the distance, with 1.5 as the default. Calls that pass only the lord and the enemy compile as they are and get the same position. I could instead write the far position by hand inside one test, but that would repeat the facing-direction arithmetic the helper already owns, and the two could drift apart. A second helper for far enemies would duplicate the same line for no gain. The comment above the position line states 1.5 units as the only spacing, so it has to change to describe a default and what a larger value is for.

As an example, take a lord at (0, 0, 0) with the camera facing (0, 0, 1). Today the enemy can only go to (0, 0, 1.5). With the distance left out, that stays the result; with 10 passed, he goes to (0, 0, 10), still dead ahead but far from the blade. I choose 10 because the lord may step forward a little as he swings, and the miss should not hang on a narrow margin. I infer that 10 is well beyond the sword's reach; the first run of the test has to confirm it.

A test that only asserts unchanged health would be weak, because it would also pass if the click never started a swing. So the new case looks at the weapon trail, which should be showing 16 frames after the press and gone by frame 60. That ties the miss to a swing that really happened. Health is then compared for exact equality, since nothing should have touched the enemy; he has probably taken no damage before that point, so regeneration should not blur the comparison.

The other way to pass for the wrong reason is an enemy who cannot be hurt at all. To rule that out, the same test brings him back to the default spacing and strikes again, expecting his health to fall below the value recorded at the start. The first swing gets 60 frames in total, so that the second press should begin a fresh swing and not be swallowed by the end of the first. Only the distance differs between the two blows, so a failure in either half points at reach. I leave the ground attack and the specials out, since their ranges are probably different and deserve figures of their own.

@@ -145,11 +145,12 @@
         return enemy;
     }
 
-    static void PlaceInFront(Character lord, Character enemy)
-    {
-        // 1.5 units along the camera's facing direction, which is where the action-mode tests aim
-        // their strikes and interactions.
-        enemy.transform.position = lord.transform.position + CameraControl.GetCameraFacingDirection() * 1.5f;
+    static void PlaceInFront(Character lord, Character enemy, float distance = 1.5f)
+    {
+        // Along the camera's facing direction, which is where the action-mode tests aim their
+        // strikes and interactions. The default of 1.5 units is within the sword's reach; a larger
+        // distance keeps the enemy straight ahead but out of it.
+        enemy.transform.position = lord.transform.position + CameraControl.GetCameraFacingDirection() * distance;
     }
 
     [Fact]
@@ -168,6 +169,30 @@
             Assert.True(trail.activeSelf);
             game.Run("frames 34");
             Assert.False(trail.activeSelf);
+            Assert.True(enemy.stats.health < health);
+        }
+    }
+
+    [Fact]
+    public void AnAttackOutOfReachLeavesTheEnemyUnhurt()
+    {
+        using (var game = new GameScene())
+        {
+            Character lord = EnterActionMode(game);
+            Character enemy = EnemyInFront(game, lord);
+            PlaceInFront(lord, enemy, 10f);
+            float health = enemy.stats.health;
+            // The trail proves that the lord really swings, so the miss is down to the distance.
+            GameObject trail = lord.GetComponent<CharacterScriptLord>().weapTrail.trailObject;
+            game.Run("press Mouse0", "frames 16");
+            Assert.True(trail.activeSelf);
+            game.Run("frames 44");
+            Assert.False(trail.activeSelf);
+            Assert.Equal(health, enemy.stats.health);
+
+            // The same blow hurts the same enemy once he is back within reach.
+            PlaceInFront(lord, enemy);
+            game.Run("press Mouse0", "frames 50");
             Assert.True(enemy.stats.health < health);
         }
     }
